Track chunks in the racer are drawn completely at random, so the same piece of road can come up twice or more in a row, which makes a run feel repetitive. Designers should be able to set, per spawner in the Inspector, how many other chunks must pass before one returns. Left alone, the setting keeps today's behaviour, and no value may leave the spawner without a chunk.

Each regular chunk comes from a single draw, UnityEngine.Random.Range(0, obj.Length), and the result goes straight into obj[prefabIndex]. Nothing remembers earlier draws, so every spawn is independent of the last. With three entries in obj and index 2 just spawned, the next draw still lands on 2 one time in three. That is the whole cause of back-to-back repeats, and the remedy belongs where the index is chosen, because the code after it only needs a valid index into obj.

I want a serialized integer next to objectParent, since that is how a designer already configures this component, plus a short list of recently used indices. A simple yes/no switch for immediate repeats would be smaller, but it would still allow two chunks to alternate for a long stretch, and a count covers both wishes. I also prefer choosing among the entries that are not recent over redrawing until an acceptable index turns up: the choice stays even across the remaining chunks, and there is no loop of unpredictable length.

The default is 0, and in that case the method returns the same Random.Range(0, obj.Length) call as now, so existing scenes keep their behaviour. With the gap at 1, three entries and index 2 just used, the candidates are 0 and 1, each equally likely, and 2 becomes available again one spawn later. A negative value falls into the same branch as 0 and simply allows repeats.

The case that needs care is a gap as large as the array or larger. I cap it at obj.Length - 1, so at least one entry always remains. The racer tests assign obj a single chunk; there even a gap of 5 is capped to 0, and the draw can only give index 0, as today. With four entries and a gap of 10, the cap is 3, which means that after the first few spawns the chunks settle into a fixed rotation. That follows from asking for so much spacing, and the field comment mentions the cap. The remembered list is trimmed to the current gap before candidates are gathered, not after, so replacing obj with a shorter array or lowering the value during play cannot leave the candidate list empty. The finish chunk is not drawn from obj here, so it neither counts towards the gap nor is held back by it.

The gap works on entries of obj, not on the prefabs themselves, so a prefab listed twice can still follow itself through its other entry. I accept that, because listing a prefab twice looks like a deliberate way of making it more common. A test should pin three things: with a gap of 2 and several entries, no index recurs within two spawns; a single entry with a large gap keeps spawning; and a gap of 0 still permits repeats.

@@ -11,6 +11,15 @@
     public class RacerSpawnObjects : MonoBehaviour
     {
         [SerializeField] private GameObject objectParent = null;
+
+        /// <summary>
+        /// How many other chunks must spawn before the same entry of obj can come up again.
+        /// 0 allows repeats. Capped at obj.Length - 1, so there is always a chunk to spawn.
+        /// </summary>
+        [SerializeField] private int chunkRepeatGap = 0;
+
+        //indices into obj of the latest random chunks, oldest first, only filled when chunkRepeatGap is in use
+        private List<int> _recentPrefabIndices = new List<int>();
 
         [NonSerialized]
         public float platformSpeed;
@@ -172,7 +181,7 @@
             }
             else {
                 //random new object generate
-                int prefabIndex = UnityEngine.Random.Range(0, obj.Length);
+                int prefabIndex = PickPrefabIndex();
                 prefab = obj[prefabIndex];
 
                 //storage the info about additions to the score that are located on a chunk of ramp
@@ -186,6 +195,26 @@
             Instantiate(prefab, this.transform.position, Quaternion.identity, objectParent.transform);
         }
 
+        private int PickPrefabIndex() {
+            int gap = Mathf.Min(chunkRepeatGap, obj.Length - 1);
+            if (gap <= 0)
+                return UnityEngine.Random.Range(0, obj.Length);
+
+            // Trimmed before choosing, so that fewer than obj.Length entries are ever excluded.
+            while (_recentPrefabIndices.Count > gap)
+                _recentPrefabIndices.RemoveAt(0);
+
+            List<int> candidates = new List<int>();
+            for (int i = 0; i < obj.Length; i++) {
+                if (!_recentPrefabIndices.Contains(i))
+                    candidates.Add(i);
+            }
+
+            int prefabIndex = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            _recentPrefabIndices.Add(prefabIndex);
+            return prefabIndex;
+        }
+
         #endregion PlatformSpawning
     }
 }
